This all-target magic skill hits every living hero on the opposing side in the same frame, 0.8 s after the intro. With a full side, all the effects and per-target sounds land at once and read as one blurred hit. The skill should be able to strike living targets one after another at a configurable interval. When no interval is given, it should behave exactly as it does today: same damage, same targets, all hit together. Existing code that builds the behavior with only the skill property and side must keep working unchanged.

Today CastSkill fetches the opposing hero list again, computes one damage value `cAtk` from the side level, the constant parameter and the skill level, and then walks the list. For each non-null, living hero it plays the skill sound, spawns a 3-second effect at the hero's position and calls `CalculateSkillDamage` with the rounded damage. Everything inside the loop runs synchronously. So every target gets its sound, its effect and its damage in the same frame, exactly 0.8 s after Execute. There is no way to spread the hits out, because nothing in the class carries any timing besides that fixed delay before the cast.

I want an optional hit interval, stored on the behavior and supplied through the constructor. The factory builds this behavior with the skill property and the side flag, and it must still produce this type, so the new constructor parameter has to be optional. A `float hitInterval = 0f` default keeps every existing two-argument call compiling and behaving as it does now. Any value of 0 or less means "hit everything at once", which is the current behavior. A negative value is therefore harmless rather than something that schedules into the past.

The code already suggests the mechanism. Execute defers CastSkill with `LeanTween.delayedCall(...).setUseEstimatedTime(false)`, so I use the same call with the same time setting for each staggered hit. I could instead chain one delayed call that hits the next target and schedules the one after. That is harder to follow and gains nothing, since the order and the count of living targets are known when the cast starts. Scheduling every hit up front with delay `hitIndex * hitInterval` is simpler. `hitIndex` counts only targets that pass the null/dead check, so skipped entries leave no gaps in the rhythm.

To avoid duplicating the sound, effect and damage branch, I move it into a private `HitTarget` method. That method takes the hero, the sound name and the already-rounded damage. Both the immediate path and the delayed path call it. The GameManager versus fallback-manager split stays exactly as it is, only relocated. `Mathf.RoundToInt(cAtk)` is computed once before the loop instead of once per iteration. The input is the same, so the result is identical.

Edge cases follow mostly from the delay. A staggered target can die, for example to another skill, between the cast and its own hit. So `HitTarget` re-checks null and `isDied` and simply returns. That mirrors what CastSkill already does about deaths during the 0.8 s intro. The first living target always has delay 0, so it is hit directly rather than through a zero-length tween. In the default mode the check inside `HitTarget` is redundant, because the loop has already filtered, but it is cheap and keeps the method safe on its own. The damage value is fixed at cast time. A level change between hits does not alter later hits, which matches the existing comment that the level is read at hit time of the cast.

The lambda handed to LeanTween captures the loop hero. Older C# compilers share a single foreach variable across iterations, and Unity projects may still build with such semantics. So I copy the hero into a fresh local, `delayedTarget`, inside the iteration before capturing it. `SkillSound` and `damage` are locals of CastSkill that never change after the loop starts, so capturing them is safe.

As an example, take side level 5, constant 30 and skill level 4, with three living enemies. Under the present lines all three take 190 damage at 0.8 s. With the default interval they still take 190 each at 0.8 s, in the same list order, each with its own sound and effect. With an interval of 0.3, the first is hit at 0.8 s, the second at 1.1 s and the third at 1.4 s, each for 190. If the list holds a dead hero between two living ones, the living ones are still 0.3 s apart, because the dead entry does not advance `hitIndex`.

The file header comment describes the cast, so I extend it to mention the optional stagger. The one-off sound before the loop in CastSkill is left alone; that is a separate matter. A test should pin down a few things. The factory call still yields this behavior type. With the default interval all living targets receive damage synchronously, which is the present behavior. With a positive interval, targets that die before their scheduled hit receive no damage and no effect.

@@ -3,7 +3,8 @@
  * the opposing list is null or empty; otherwise it plays an intro effect on the camera and calls
  * CastSkill after 0.8 s. CastSkill fetches the list again, so deaths during the delay are
  * respected. It computes one damage value from a side level, a constant parameter and the skill
- * level, then plays a sound and an effect at each living target and applies the damage.
+ * level, then plays a sound and an effect at each living target and applies the damage. An
+ * optional hit interval staggers the hits so living targets are struck one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,14 @@
     private GameData.PBSkillProperty skillProperty;
     private BattleSystemMachine.BattleSystemData battleSystemData;
     private bool IsPlayer;
+    // Seconds between consecutive hits; 0 or less hits every target in the same frame.
+    private float hitInterval;
 
-    public SkillBehavior_143002(GameData.PBSkillProperty skillProperty, bool IsPlayer)
+    public SkillBehavior_143002(GameData.PBSkillProperty skillProperty, bool IsPlayer, float hitInterval = 0f)
     {
         this.skillProperty = skillProperty;
         this.IsPlayer = IsPlayer;
+        this.hitInterval = hitInterval;
     }
 
     public void Execute()
@@ -96,6 +100,8 @@
         // to every target.
         float cAtk = EnemyLv * (SkillAtk + k * i);
 
+        int damage = Mathf.RoundToInt(cAtk);
+        int hitIndex = 0;
         foreach (AISystemControl TargetHero in TargetHeroList)
         {
             // Null or dead entries are skipped, so they get neither an effect nor damage.
@@ -104,19 +110,47 @@
                 continue;
             }
 
-            if (GameManager.Instance != null)
+            if (hitInterval <= 0f)
             {
-                GameManager.Instance.BattleAudioCache.PlaySoundEffect1(SkillSound, 0);
-                // Each target gets its own 3-second effect placed at its current position.
-                GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3f, TargetHero.cacheTransform.position);
+                HitTarget(TargetHero, SkillSound, damage);
+                continue;
+            }
+
+            // Staggered hits: the n-th living target is struck n * hitInterval seconds after the first.
+            AISystemControl delayedTarget = TargetHero;
+            float delay = hitIndex * hitInterval;
+            hitIndex++;
+            if (delay <= 0f)
+            {
+                HitTarget(delayedTarget, SkillSound, damage);
             }
             else
             {
-                BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(SkillSound, 0);
-                BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3f, TargetHero.cacheTransform.position);
+                LeanTween.delayedCall(delay, () => HitTarget(delayedTarget, SkillSound, damage)).setUseEstimatedTime(false);
             }
-
-            TargetHero.CalculateSkillDamage(Mathf.RoundToInt(cAtk), HPType.Sub);
         }
     }
+
+    private void HitTarget(AISystemControl TargetHero, string SkillSound, int damage)
+    {
+        // A staggered target may have died between the cast and its own hit.
+        if (TargetHero == null || TargetHero.isDied)
+        {
+            return;
+        }
+
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.BattleAudioCache.PlaySoundEffect1(SkillSound, 0);
+            // Each target gets its own 3-second effect placed at its current position.
+            GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3f, TargetHero.cacheTransform.position);
+        }
+        else
+        {
+            BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(SkillSound, 0);
+            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3f, TargetHero.cacheTransform.position);
+        }
+
+        TargetHero.CalculateSkillDamage(damage, HPType.Sub);
+    }
 }
